The cached code info endpoint (GET api/test/bbb) is hard to use for diagnosis. It returns a bare list with one entry per tenant, and that entry is null whenever nothing is cached. Nothing in the response says which tenant an entry belongs to or which Redis key was read. To tell which tenants are missing the cached entry for a given mid, someone has to line the list up against the tenant list by hand.

Instead, the endpoint should report, for each tenant, the tenant id, the key it read, whether a value was found and the value itself. It should also give totals for cached and missing entries. Callers should be able to narrow the report to a single tenant. Calls that pass only mid and password must keep working.

Today GetCachedCodeInfo runs the same password check as its siblings and returns null on a mismatch. Otherwise it fetches every tenant through GetTenantListNoToken and builds the key codeinfo_{tenantId}_{mid} for each one. It reads that key with RedisHelper.Get<SysCodeInfo> and appends whatever comes back to a List<SysCodeInfo>. Then it returns that list. The result has exactly one slot per tenant, in tenant order, and a slot is null when the key holds nothing.

The weakness is that the list discards the context that gives it meaning. A reader of the JSON sees something like an object followed by null and has to know the tenant order on the server to learn which tenant lacks the entry. The key the endpoint read never appears in the response, so it cannot be checked against Redis directly. There is no summary either. With many tenants, answering "how many tenants have this cached" means counting by hand. This endpoint exists to diagnose cache state, and that is exactly the question it answers badly.

I want the method to return a small report object instead of the bare list. The report carries the mid it was asked about, the optional tenant filter, and three counts: tenants examined, entries found and entries missing. It also holds a list of items. Each item holds the tenant id, the cache key, a Cached flag and the SysCodeInfo itself, which is null when nothing is stored. XSetting, which GetSettings returns, is a plain class defined next to the service, so I follow that pattern with two plain classes placed after it. I name them CachedCodeInfoReport and CachedCodeInfoItem. I stay with the method's object return type, as its siblings do.

The filter is an optional query parameter, long? tenantId, defaulting to null. With no value the loop behaves as it does now and visits every tenant. With a value, every tenant whose Id differs is skipped. A tenant id that matches nothing gives an empty Items list and zero counts, not an error. That is honest for a diagnostic view: the filter simply selected no tenant. I compare t.Id with tenantId.Value directly. The existing key building calls t.Id.ToString() and the service deals in long ids elsewhere, so Id is probably a long, but the type of SysTenant.Id still has to be confirmed.

I considered keeping the List<SysCodeInfo> and adding a second endpoint for the annotated view. I decided against it. The bare list carries no information the report lacks, and two endpoints reading the same keys would just drift apart. Nothing elsewhere in the program calls this method, so the shape of its result can change without breaking any code. The route and the existing query parameters stay as they are, so a request with only mid and password still reaches the method and is still answered.

I also considered checking key existence separately from reading the value, to tell an absent key apart from a stored null. RedisHelper is used in this file only through Get, Keys and Del, and Get already returns null for a missing key. So Cached is defined as info != null. That is what the current list already expresses with its null slots, just made explicit.

The key format stays exactly codeinfo_ + tenant id + _ + mid. Other parts of the program probably write these keys, and the endpoint must read the same ones. The password check, its null return and the call to GetTenantListNoToken stay untouched. The change starts after the tenant list is fetched.

Now an example. Suppose there are two tenants, 5 and 7, in that order, mid is 12, and only codeinfo_5_12 holds a value. The current lines return a two-element list: the SysCodeInfo for tenant 5, then null. Under the new lines the response has Mid 12, TenantId null, TenantCount 2, CachedCount 1 and MissingCount 1. Items holds two entries. The first is TenantId 5, CacheKey "codeinfo_5_12", Cached true, with the info. The second is TenantId 7, CacheKey "codeinfo_7_12", Cached false, with Info null.

With the same data and tenantId=7, the current code has no such option and would ignore the parameter. The new code returns TenantId 7, TenantCount 1, CachedCount 0 and MissingCount 1, with a single item for key "codeinfo_7_12". With tenantId=99, which no tenant has, the report has TenantCount 0, both other counts 0 and an empty Items list.

For the counters I increment CachedCount or MissingCount inside the loop, right where the item is created. TenantCount is then set from Items.Count after the loop. Done that way, TenantCount always equals CachedCount plus MissingCount and matches the number of items. A test should assert that identity, along with the item order following the tenant order.

Items is initialised to an empty list in the property declaration. That way an empty report serialises with "Items": [] and never null, and the loop can call Add without a separate assignment. TenantId on the report is nullable, so a response can show whether a filter was applied. Without a filter it serialises as null, not as a misleading 0, which is what XSetting's never-assigned TenantId shows today.

The existing comment above the key construction says the list has one entry per tenant. That must now say that each visited tenant yields one item, whether or not the key holds a value. I also add a short comment on the filter. The file header says that behind the password check the endpoints expose "per-tenant cached code info". That should now say they expose a per-tenant report of it, and the header's last sentence, which names XSetting as what GetSettings returns, gains a note that the new report class is what GetCachedCodeInfo returns. A summary comment on the method explains the report and the filter.

The tests I would write are these. A mismatched password still returns null, and no tenant is read. Two tenants with one cached key give the counts and keys shown above, with items in tenant order. A filter on an existing tenant gives exactly one item. A filter on an unknown id gives an empty report. In every case the key strings must match the codeinfo_{tenantId}_{mid} format character for character, since that format is what ties the endpoint to the data it reports on.

@@ -1,10 +1,11 @@
 /*
  * Provides diagnostic and test HTTP endpoints under api/test. Three of them hash a password query
  * value with MD5 and return null unless it matches a fixed hash; behind that check they expose
- * configuration values, per-tenant cached code info and the in-memory SQL log. Reset is gated
- * instead by today's date and clears Redis keys and that SQL log. The remaining endpoints send a
- * sample notice, print sample data, return server time, request a code number, or write and read
- * CurrentUserInfo.TempValue. XSetting is the object GetSettings returns.
+ * configuration values, a per-tenant report of cached code info and the in-memory SQL log. Reset
+ * is gated instead by today's date and clears Redis keys and that SQL log. The remaining endpoints
+ * send a sample notice, print sample data, return server time, request a code number, or write and
+ * read CurrentUserInfo.TempValue. XSetting is the object GetSettings returns, and
+ * CachedCodeInfoReport is the object GetCachedCodeInfo returns.
  */
 using Furion.DataEncryption;
 using Furion.DatabaseAccessor;
@@ -126,8 +127,13 @@
 
         }
 
+        /// <summary>
+        /// Reports, for every tenant, the code info cached under codeinfo_{tenantId}_{mid}: the
+        /// key that was read, whether a value was found and the value itself, with totals of
+        /// cached and missing entries. When tenantId is given, only that tenant is examined.
+        /// </summary>
         [HttpGet("bbb")]
-        public async Task<object> GetCachedCodeInfo(long mid, string password)
+        public async Task<object> GetCachedCodeInfo(long mid, string password, long? tenantId = null)
         {
             var ss = MD5Encryption.Encrypt(password, false, false);
             if (ss != "PASSWORD_HASH_PLACEHOLDER")
@@ -137,19 +143,49 @@
 
             List<SysTenant> ts = await this._sysTenantService.GetTenantListNoToken();
 
-            List<SysCodeInfo> lst = new List<SysCodeInfo>();
+            CachedCodeInfoReport report = new CachedCodeInfoReport
+            {
+                Mid = mid,
+                TenantId = tenantId
+            };
 
             foreach (SysTenant t in ts)
             {
+                // When a tenantId is given, every other tenant is skipped, so the report holds at
+                // most the entry of that one tenant. An unknown id gives an empty report.
+                if (tenantId.HasValue && t.Id != tenantId.Value)
+                {
+                    continue;
+                }
+
                 // The key has the form codeinfo_{tenantId}_{mid}. For tenant 5 and mid 12 it is
-                // "codeinfo_5_12". Get's result is added for every tenant, so the list has one
-                // entry per tenant, in tenant order.
+                // "codeinfo_5_12". Each visited tenant yields one item, in tenant order, whether
+                // or not the key holds a value.
                 string currediskey = "codeinfo_" + t.Id.ToString() + "_" + mid.ToString();
                 SysCodeInfo info = RedisHelper.Get<SysCodeInfo>(currediskey);
-                lst.Add(info);
-            }
-
-            return lst;
+
+                report.Items.Add(new CachedCodeInfoItem
+                {
+                    TenantId = t.Id,
+                    CacheKey = currediskey,
+                    Cached = info != null,
+                    Info = info
+                });
+
+                if (info != null)
+                {
+                    report.CachedCount++;
+                }
+                else
+                {
+                    report.MissingCount++;
+                }
+            }
+
+            // TenantCount always equals CachedCount + MissingCount and the number of items.
+            report.TenantCount = report.Items.Count;
+
+            return report;
 
         }
 
@@ -281,4 +317,38 @@
         public string SysVersion { get; set; }
     }
 
+    /// <summary>
+    /// The object GetCachedCodeInfo returns. TenantId is the filter that was applied, or null
+    /// when every tenant was examined.
+    /// </summary>
+    public class CachedCodeInfoReport
+    {
+        public long Mid { get; set; }
+
+        public long? TenantId { get; set; }
+
+        public int TenantCount { get; set; }
+
+        public int CachedCount { get; set; }
+
+        public int MissingCount { get; set; }
+
+        public List<CachedCodeInfoItem> Items { get; set; } = new List<CachedCodeInfoItem>();
+    }
+
+    /// <summary>
+    /// One tenant's entry in a CachedCodeInfoReport. Info is null and Cached is false when the
+    /// key holds no value.
+    /// </summary>
+    public class CachedCodeInfoItem
+    {
+        public long TenantId { get; set; }
+
+        public string CacheKey { get; set; }
+
+        public bool Cached { get; set; }
+
+        public SysCodeInfo Info { get; set; }
+    }
+
 }
